The search box in the publication source window is awkward to use. It only finds the typed text as one continuous phrase, so two words in the wrong order, or a stray trailing space, can hide the source the user wants. Each keystroke also rebuilds the list, so the selected row is probably lost.

Sources should match when every typed word appears in the class name or description, in any order. Those with all words in the class name should come first. A selected source should stay selected while it remains listed, and confirming with nothing selected should accept the only source listed.

The window exists to let someone find one source in a list and hand it back through Result. Search takes the whole text of txtSearch, lowercases it and asks whether ClassName or Description contains that string. Spaces are treated like any other character, so the user has to reproduce a fragment exactly as it is stored, including word order and spacing. That is a poor fit for a picker, where people tend to remember a word or two and not a phrase.

Take a source with ClassName "InvoiceExport" and Description "Vendor invoices". Typing "invoice vendor" gives a filter of "invoice vendor", which is in neither "invoiceexport" nor "vendor invoices", so the row disappears although both words describe it. Typing "invoice " with a trailing space fails too, because no space follows "invoice" in either text. A user who pauses between two words therefore sees the row vanish halfway through.

With the new lines, "invoice vendor" splits into "invoice" and "vendor". The class name holds only the first, so the source misses the first group, but the class name and description together hold both, so it lands in the second. "invoice " splits into the single word "invoice", which the class name contains, so the row is listed in the first group. An empty box gives no words at all, every source passes the class name test, and the full list appears in its loaded order as it does now.

I split on whitespace by passing a null separator array and dropping empty entries, so tabs and repeated spaces need no care. One small consequence is that a box holding only spaces now shows everything, whereas today it shows only the sources that happen to contain those spaces. Anything found by today's phrase match is still found, since a text containing the phrase contains each of its words. Results can only widen, never shrink.

Matching by word makes the result wider, so order starts to matter. A word such as "invoice" may occur in many descriptions, while the user who types it is often after the class of that name. I keep two lists while walking fullDestinationList, one for sources whose class name holds every word and one for the rest, and append the second to the first. Each list fills in loaded order, so there is no sort to reason about and the order inside a group is predictable. A finer score is possible, but it would be harder to explain to someone looking at the list.

For the second group I test the class name and the description joined by a space. Since no search word can contain whitespace, no word can match across the join, so this is equivalent to asking for each word whether either text has it. The joined form also tolerates a missing description, where the present code would throw as soon as the class name failed to match. That is a side effect and not the aim, and a missing class name still fails as it does now.

The other half of the problem is searchedList.Clear(). The collection is what the user sees, and DestinationSelector is probably bound to it, so emptying it makes the control drop its selection even when the same row comes back a moment later. Someone who picks a row and then refines the text has to pick it again before confirming.

One way out is to remember SelectedItem before the rebuild and assign it afterwards. I prefer not to, because it makes the control deselect and reselect on every keystroke and ties Search to the control. ObservableCollection already offers what is needed: remove the entries that no longer match, insert the ones that appear, and move those whose position changes. Rows that stay are never taken out, so the selection should survive by itself. If the selected row is filtered out, its selection goes with it, which is right: nobody should confirm a source that is no longer on screen.

The in-place update needs care with indexes. Entries without a match are removed from the end backwards so the remaining positions stay valid. Then, for each wanted position, I look for the entry only from that position onwards, because everything before it is already settled. If it is missing it is inserted there, otherwise it is moved when it is not already in place. Moves are really needed: going from "invoice" to "invoice vendor" can push a source from the first group into the second. I compare by reference, so two sources that might count as equal are still handled as separate rows.

Confirming follows from the same need. Once the text has narrowed the list to one source, demanding a click on it before btnConfirm_Click accepts it is an empty step. The message now appears only when nothing is selected and the list does not hold exactly one source; with one listed and none selected, Result takes that one. This also applies when only one source is available from the start, which I consider the same situation. With zero or several sources listed the message and the early return are as before.

Callers are not affected in shape. The field mapping details code creates the window and copies dlg.Result into its mapping, and Result remains either a source or null. The comment on Result speaks only of a selected destination, so it has to mention the single listed one as well, and the comment on searchedList should say why it must not be cleared and refilled, or a later simplification will bring the lost selection back.

A test should pin down the word matching with both examples above, the loaded order for an empty box, and a class name match listed ahead of a description match that was loaded earlier. It should also select a row, narrow and widen the text around it, and check that the row is still selected. Finally it should confirm without a selection on lists of zero, one and two sources, expecting a result only for one. The selection part depends on how the control is bound, so that still has to be checked in the running window.

@@ -9,7 +9,8 @@
 namespace SolraDex.Norvovan.DDCManager.ControlPanel.UI.ExportKnosPubb
 {
     /// <summary>
-    /// Show and search for available list of export destination
+    /// Show and search for available list of export destination.
+    /// The search goes word by word and leaves the listed rows in place
     /// </summary>
     public partial class KnosAvailablePublicationSourceClassWindow : Window
     {
@@ -22,13 +23,15 @@
         /// </summary>
         List<ExportPubblicationSource> fullDestinationList;
         /// <summary>
-        /// Export destination list showed to the user
+        /// Export destination list showed to the user.
+        /// Never clear and refill it: the user would lose the selected row
         /// </summary>
         private ObservableCollection<ExportPubblicationSource> searchedList = new ObservableCollection<ExportPubblicationSource>();
         /// <summary>
         /// result of the user selection
         /// </summary>
-        /// <value>null if none was selected or the selected destination if selected</value>
+        /// <value>null if none was confirmed, else the selected destination or,
+        /// with no selection, the only one listed</value>
         public ExportPubblicationSource Result { get; set; }
 
         /// <summary>
@@ -50,21 +53,26 @@
         }
 
         /// <summary>
-        /// If enpty show all else search in class namse or the description for 
-        /// the content of the textfield
-        /// rsult in searchedList
+        /// If empty show all else search in class name and description for
+        /// every word of the textfield, in any order.
+        /// Sources with all the words in the class name come first
+        /// result in searchedList
         /// </summary>
         private void Search()
         {
-            searchedList.Clear();
             string filter = txtSearch.Text ?? "";
-            filter = filter.ToLowerInvariant();
+            string[] words = filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ExportPubblicationSource> matches = new List<ExportPubblicationSource>();
+            List<ExportPubblicationSource> otherMatches = new List<ExportPubblicationSource>();
             foreach (ExportPubblicationSource xsource in fullDestinationList)
             {
-                if (xsource.ClassName.ToLowerInvariant().Contains(filter) ||
-                        xsource.Description.ToLowerInvariant().Contains(filter))
-                    searchedList.Add(xsource);
+                if (ContainsAllWords(xsource.ClassName.ToLowerInvariant(), words))
+                    matches.Add(xsource);
+                else if (ContainsAllWords((xsource.ClassName + " " + xsource.Description).ToLowerInvariant(), words))
+                    otherMatches.Add(xsource);
             }
+            matches.AddRange(otherMatches);
+            ShowMatches(matches);
         }
 
         /// <summary>
@@ -74,12 +82,16 @@
         /// <param name="e">Event data</param>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            if (DestinationSelector.SelectedValue == null)
+            // with a single source listed there is nothing left to choose
+            if (DestinationSelector.SelectedValue == null && searchedList.Count != 1)
             {
                 MessageBox.Show(String.Format("Seleziona quale tipo pubblicazione desideri come destinazione"));
                 return;
             }
-            Result = DestinationSelector.SelectedItem as KnosApi.DDCSender.ImportEngine.ExportPubblicationSource;
+            if (DestinationSelector.SelectedValue == null)
+                Result = searchedList[0];
+            else
+                Result = DestinationSelector.SelectedItem as KnosApi.DDCSender.ImportEngine.ExportPubblicationSource;
             this.DialogResult = Result != null;
 
             this.Hide();
@@ -105,5 +117,44 @@
         {
             Search();
         }
+
+        /// <summary>
+        /// Check that every word is found in the text
+        /// </summary>
+        /// <param name="text">lower case text</param>
+        /// <param name="words">lower case words, if empty any text is good</param>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!text.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bring searchedList to the given content and order, touching only the rows that change
+        /// </summary>
+        /// <param name="matches">sources to be showed</param>
+        private void ShowMatches(List<ExportPubblicationSource> matches)
+        {
+            for (int i = searchedList.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Exists(m => ReferenceEquals(m, searchedList[i])))
+                    searchedList.RemoveAt(i);
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // rows before i are already in place
+                int current = i;
+                while (current < searchedList.Count && !ReferenceEquals(searchedList[current], matches[i]))
+                    current++;
+                if (current == searchedList.Count)
+                    searchedList.Insert(i, matches[i]);
+                else if (current != i)
+                    searchedList.Move(current, i);
+            }
+        }
     }
 }
